The audio dimmer fades down and back up at the same rate, so a sound that should duck quickly also has to come back just as abruptly. Let whoever sets up a dimmer choose a separate rate for the return to the starting volumes, covering the inverse source too. Dimmers that do not choose one must keep fading exactly as they do now.

Every step in Update is Time.deltaTime * TransitionSpeed, whichever way the volume moves. The main source goes down by that step while Dim is set and up by it afterwards, and the inverse source mirrors this. TransitionSpeed is the only rate there is, so a quick duck forces a quick recovery, and a gentle recovery forces a sluggish duck. Those are different needs: ducking usually has to make room for something at once, while the return is better when nobody notices it.

I want a second public field, RestoreSpeed, next to TransitionSpeed and in the same volume units per second. Its default has to mean "same as TransitionSpeed" and not a fixed number. If it defaulted to 1, a dimmer whose TransitionSpeed is set to something else would suddenly return at a different rate. So zero or less falls back to TransitionSpeed. A nullable float would say this more directly, but Unity does not serialize those, and the field should stay a plain public float like its neighbours. The one setup I know of assigns the two sources and the two goals and no speed, so it lands on the fallback and behaves as before.

The rate depends only on Dim, so I can pick it once at the top of Update and use it in all four steps. The dimming branches only run with Dim set and therefore always get TransitionSpeed; the restoring branches get RestoreSpeed when it is positive. Having one choice also keeps the two sources on the same rate in each direction. The alternative, letting callers change TransitionSpeed just before they switch dimming off, is fragile: according to the header comment, Update itself ends dimming when the local player dies, and no caller gets a chance to swap the value there.

Take a main source that starts at 1, a VolumeGoal of 0.1, a TransitionSpeed of 1 and frames of 0.02 seconds. Today each frame moves the volume by 0.02 both ways, so the fade down and the way back each take about 0.9 seconds. With RestoreSpeed at 0.25 the way down is unchanged, but each returning frame adds 0.005 and the recovery takes about 3.6 seconds. With RestoreSpeed left at 0, the returning step is 0.02 again.

Steps are not clamped, and I leave that alone because clamping would alter the volumes existing dimmers settle on. It does mean a high RestoreSpeed can carry a source further past its starting volume, by up to one frame's step, so the field's comment should say so. Switching direction halfway needs nothing special, since the fade continues from the current volume at the other rate. The header comment names TransitionSpeed as the only rate and has to be corrected. A test should pin both sources returning at RestoreSpeed when it is positive, the dimming step ignoring it, and the fallback at zero with a TransitionSpeed other than 1.

@@ -2,8 +2,9 @@
  * Fades one audio source down toward VolumeGoal while dimming is on, and back up to its Awake
  * volume when it is off. An optional second source moves the opposite way: toward
  * VolumeGoalInverse, then back to its own starting volume. DimAudio only sets a flag. Update
- * applies the fade every frame at TransitionSpeed volume units per second, and it turns dimming
- * off once the local player is dead.
+ * applies the fade every frame, at TransitionSpeed volume units per second while dimming and at
+ * RestoreSpeed on the way back (TransitionSpeed again if RestoreSpeed is not set), and it turns
+ * dimming off once the local player is dead.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
         public float TransitionSpeed = 1f;
 
+        /// <summary>
+        /// Volume units per second for the return of both sources to their starting volumes.
+        /// Zero or less means the return uses TransitionSpeed. Steps are not clamped, so a high
+        /// value can carry a source up to one frame's step past its starting volume.
+        /// </summary>
+        public float RestoreSpeed = 0f;
+
         private bool Dim = false;
 
         /// <summary>
@@ -45,16 +53,23 @@
 
         private void Update()
         {
+            // Both sources share one rate per direction.
+            float speed = TransitionSpeed;
+            if (!Dim && RestoreSpeed > 0f)
+            {
+                speed = RestoreSpeed;
+            }
+
             if (Dim && CurrentVolume > VolumeGoal)
             {
                 // The goal is checked before stepping and the step is not clamped, so the volume
                 // can end up to one frame's step past VolumeGoal.
-                CurrentVolume -= Time.deltaTime * TransitionSpeed;
+                CurrentVolume -= Time.deltaTime * speed;
                 AudioSource.volume = CurrentVolume;
             }
             else if (!Dim && CurrentVolume < InitialVolume)
             {
-                CurrentVolume += Time.deltaTime * TransitionSpeed;
+                CurrentVolume += Time.deltaTime * speed;
                 AudioSource.volume = CurrentVolume;
             }
 
@@ -62,12 +77,12 @@
             {
                 if (Dim && CurrentVolumeInverse < VolumeGoalInverse)
                 {
-                    CurrentVolumeInverse += Time.deltaTime * TransitionSpeed;
+                    CurrentVolumeInverse += Time.deltaTime * speed;
                     InverseAudioSource.volume = CurrentVolumeInverse;
                 }
                 else if (!Dim && CurrentVolumeInverse > InitialVolumeInverse)
                 {
-                    CurrentVolumeInverse -= Time.deltaTime * TransitionSpeed;
+                    CurrentVolumeInverse -= Time.deltaTime * speed;
                     InverseAudioSource.volume = CurrentVolumeInverse;
                 }
             }
